An existing schema file is only ever opened and looked at. Nothing checks what happens when a user opens one and presses OK or Cancel. Settings that exist only in the file could quietly be lost on save: the fixed-width format, the quote, decimal and grouping symbols, the markers, or the attributes Amount sets and Id leaves at their defaults. A table the user never touched, or a pressed Cancel, could also change the file. The suite should prove three things. OK writes back what the file held. An edit to one table leaves the rest alone. Cancel leaves the file exactly as it was.

Today the tests reach an existing schema in only one way. OpenedSchemaShowsItsSettingsTablesAndFields writes OrdersSchema with WriteSchema, shows the editor and inspects the controls. Every test that presses OK starts from a new schema instead, through NewEditorWithFields or a bare constructor. So "what is read is what is written" is checked in one direction only: OkSavesTheSchemaAndItOpensAgain saves a fresh table and reopens it. Nothing opens a file with non-default values and follows it back to disk.

This is a real gap, because the dialog holds some settings in a different form from the file. The opened-schema test already records that "UTF-8" shows as "utf-8" and that "AlignLeft" shows as "Left". A value that is translated on the way in has to be translated back on the way out. A value that is never loaded into a control, such as Id's unset Quoted and Alignment, has to come back as the same default and not as something the grid invented. OrdersSchema was built for this: its quote, decimal and grouping symbols differ from the new-schema defaults. So it is the right input for a round trip, and any loss shows up as a default value in the saved file.

I want three new cases. In the first, the user opens OrdersSchema and presses OK without touching anything, and the saved file must describe the same schema. In the second, the user opens it, renames the field in the Lines table, and presses OK. The rename must land, and the Orders table, which was never selected, must keep all its attributes. In the third, the user opens it, adds a table and a field, and presses Cancel. The file on disk must then be character for character the same as what WriteSchema wrote.

The first two cases check the same content with one difference: the name of the Lines field. So I put the content checks in one static helper, AssertOrdersSchema, which takes the saved TextFieldSchema and the expected Lines field name. The helper checks the file-level values:
- FileFormat.FixedWidth.
- Quote character '\''.
- Decimal ','.
- Grouping '.'.
- The encoding, compared without regard to case.

It then checks both table names and markers in file order, the Orders fields Id and Amount with their types and lengths 5 and 10, and the single Lines field with type String and length 8. I could have copied the checks into each test, but one helper keeps the two round-trip tests agreeing on what OrdersSchema means.

The encoding needs care. The file says "UTF-8", and the opened-schema test asserts that the combo box shows "utf-8". The saved attribute is therefore probably lowercase, but the test should not depend on that. Both spellings name the same encoding, and the point is that the encoding survives, not how it is cased. xUnit's Assert.Equal with ignoreCase: true expresses exactly that. As an example, "UTF-8" in the file with "utf-8" in the saved file passes. A save that fell back to the new-schema default "Windows-1252" fails.

Id's defaults need the same care in the other direction. The OrdersSchema comment says Id leaves every attribute at its default. I don't want to hard-code what that default is, because the grid shows alignment as "Left"/"Right"-style text and I would only be guessing at the enum member for the other case. The preview test already builds a TextField straight from its constructor, new TextField("Total", TypeCode.Decimal), and relies on its default right alignment. So the helper builds new TextField("Id", TypeCode.Int32) and compares Id's Alignment and Quoted against that object's values. This pins "left at the default" without naming the default. If the editor wrote Quoted="False" or an explicit alignment that parses back to the default, the test still passes, which is correct. If it wrote AlignLeft because the grid's default cell value leaked into the row, the test fails. Amount is checked with explicit values: Decimal, length 10, AlignLeft and Quoted true, exactly as the file sets them.

For the unchanged round trip, the editor is shown with Show, and OK is pressed as FileSettingsReachTheSavedFile does. After disposal the test reads Path.Combine(folder, "orders.xml") back. I also capture SchemaFilePath before disposal. The new-schema test comments say it holds the combined path after OK. For an opened schema it should be the same path, the one the file was opened from, and that is worth pinning, because an opened schema starts with a non-empty path where a new one does not.

The edit case selects tree.Nodes[1], the Lines table. Selecting a table node probably loads its fields into the grid, just as selecting a field node loads its parent table; the existing delete test selects a table node in the same way. Then Edit(grid, 0, 0, "Body") renames the only row. I assert that Edit returns true and that the tree child shows "Body", as the fields test does after a rename. After OK, the helper is called with "Body", and it confirms the rename together with everything about Orders and the file settings. The schema is fixed width and the Length column is visible, but I edit only the name column, so visibility does not matter here. The lengths loaded from the file are 5, 10 and 8, all above zero, so the fixed-width length rule cannot refuse the save.

The cancel case has to run through ShowDialog to get a DialogResult, so its steps go in the Shown handler, as in CancelClosesWithoutWriting. The handler adds a table and a field through the context menus. New table is offered only while every table has a marker, and both tables in OrdersSchema do: "O" and "L". ClickMenu also skips the opening logic anyway. The handler then presses cancelButton. The assertion compares File.ReadAllText against the OrdersSchema constant. The file was written with File.WriteAllText from that very string, so any write by the editor, even one that produced equivalent XML, breaks the equality. A parse-and-compare check could not catch such a rewrite. Here text equality is the stronger check, and it is the right one for "Cancel writes nothing".

I also extend the existing opened-schema test by one line. It checks the children of Orders but not of Lines. The Lines table has a single field, Text, and the round-trip tests rename exactly that field, so the display test should first pin that it appears as "Text" under the second node.

Two comments need updating so they stay true. The file header describes tests that check controls or save and read back; it should also say that tests opening a written schema check the file keeps what it held. The OrdersSchema summary says "the opened-schema test" in the singular, and only about controls; it now serves several tests and a saved file as well.

Some edge points remain. The saved file has no Delimiter attribute in the input, and the dialog's delimiter box is disabled for fixed width. So the helper does not assert a delimiter, since I have no basis for the value the editor writes for it. Field order within Orders is asserted, because the fields test already shows that the saved order follows the grid order. Table order is asserted as well, because the tree lists tables in file order and the saved schema presumably follows the tree. Every new test writes into the per-test folder, so Dispose cleans up as before.

No existing assertion is dropped or loosened. The fixtures, helpers and NewEditorWithFields keep their behaviour. The suite grows by one static assertion helper, one tree check, and three facts that cover opening, saving and cancelling an existing schema.

@@ -4,7 +4,8 @@
  * reads the written file back through TextFieldSchema. The helpers share the per-test folder,
  * which Dispose removes, and NewEditorWithFields gives most tests their starting state: one table
  * with generated fields. The tests that need ShowDialog do their steps from the Shown event,
- * because a modal call returns only once the dialog closes.
+ * because a modal call returns only once the dialog closes. The tests that open a written schema
+ * and then press OK or Cancel check that the file keeps what it held.
  */
 using System;
 using System.IO;
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// A fixed-width file with two tables. Its quote, decimal and grouping symbols differ from
-        /// the new-schema defaults, so the opened-schema test can tell values read from the file
-        /// apart from defaults. Amount sets every field attribute, and Id leaves them at their
-        /// defaults.
+        /// the new-schema defaults, so the opened-schema tests can tell values read from the file
+        /// apart from defaults, both in the controls and in a file saved back. Amount sets every
+        /// field attribute, and Id leaves them at their defaults.
         /// </summary>
         private const string OrdersSchema =
             "<FILE FileFormat=\"FixedWidth\" QuoteCharacter=\"'\" DecimalSymbol=\",\" GroupingSymbol=\".\" FileEncoding=\"UTF-8\">" +
@@ -88,6 +89,44 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "orders.xml"), xml);
             return "orders.xml";
+        }
+
+        /// <summary>
+        /// Checks that a saved schema still holds what OrdersSchema holds, with the Lines table's
+        /// only field under the given name.
+        /// </summary>
+        private static void AssertOrdersSchema(TextFieldSchema saved, string linesField)
+        {
+            Assert.Equal(FileFormat.FixedWidth, saved.FileFormat);
+            Assert.Equal('\'', saved.QuoteCharacter);
+            Assert.Equal(',', saved.DecimalSymbol);
+            Assert.Equal('.', saved.GroupingSymbol);
+            // The box shows "utf-8" for the file's "UTF-8". Both name the same encoding, so only
+            // the case may differ.
+            Assert.Equal("UTF-8", saved.FileEncoding, ignoreCase: true);
+            Assert.Equal(new[] { "Orders", "Lines" }, saved.TableDescriptors.Select(t => t.Name));
+            Assert.Equal(new[] { "O", "L" }, saved.TableDescriptors.Select(t => t.DataLineMarker));
+
+            TableDescriptor orders = saved.TableDescriptors[0];
+            Assert.Equal(new[] { "Id", "Amount" }, orders.TextFields.Select(f => f.Name));
+            // Id sets no attribute in the file, so it must come back with the same alignment and
+            // quoting as a field built without them.
+            TextField id = orders.TextFields[0];
+            TextField defaults = new TextField("Id", TypeCode.Int32);
+            Assert.Equal(TypeCode.Int32, id.DataType);
+            Assert.Equal(5, id.Length);
+            Assert.Equal(defaults.Alignment, id.Alignment);
+            Assert.Equal(defaults.Quoted, id.Quoted);
+            TextField amount = orders.TextFields[1];
+            Assert.Equal(TypeCode.Decimal, amount.DataType);
+            Assert.Equal(10, amount.Length);
+            Assert.Equal(FieldAlignment.AlignLeft, amount.Alignment);
+            Assert.True(amount.Quoted);
+
+            TextField text = Assert.Single(saved.TableDescriptors[1].TextFields);
+            Assert.Equal(linesField, text.Name);
+            Assert.Equal(TypeCode.String, text.DataType);
+            Assert.Equal(8, text.Length);
         }
 
         /// <summary>A new editor with one table, Table1, and the given number of fields.</summary>
@@ -156,6 +195,7 @@
                 // file order.
                 Assert.Equal(new[] { "Orders", "Lines" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Id", "Amount" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Text" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // Selecting a field node loads its parent table into the table boxes and the grid.
                 // Amount, the second field, is grid row 1.
@@ -172,6 +212,44 @@
                 Assert.Equal(true, grid[3, 1].Value);
                 Assert.Equal(10, grid[4, 1].Value);
             }
+        }
+
+        [Fact]
+        public void OpenedSchemaSavesBackWhatItHeld()
+        {
+            string path;
+            using (SchemaEditor editor = new SchemaEditor(folder, WriteSchema(OrdersSchema)))
+            {
+                editor.Show();
+                // Nothing is changed, so OK must write the same settings, tables and fields,
+                // including the defaults Id never set.
+                Find<Button>(editor, "okButton").PerformClick();
+                path = editor.SchemaFilePath;
+            }
+
+            // An opened schema is saved to the file it came from.
+            Assert.Equal(Path.Combine(folder, "orders.xml"), path);
+            AssertOrdersSchema(new TextFieldSchema(path), "Text");
+        }
+
+        [Fact]
+        public void EditingOneTableOfAnOpenedSchemaKeepsTheRest()
+        {
+            using (SchemaEditor editor = new SchemaEditor(folder, WriteSchema(OrdersSchema)))
+            {
+                editor.Show();
+                TreeView tree = Find<TreeView>(editor, "tablesTreeView");
+                DataGridView grid = Find<DataGridView>(editor, "fieldsDataGridView");
+
+                // Only the Lines table is selected and edited. Orders is never loaded into the
+                // grid, so its fields must be saved as the file held them.
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.True(Edit(grid, 0, 0, "Body"));
+                Assert.Equal("Body", tree.Nodes[1].Nodes[0].Text);
+                Find<Button>(editor, "okButton").PerformClick();
+            }
+
+            AssertOrdersSchema(new TextFieldSchema(Path.Combine(folder, "orders.xml")), "Body");
         }
 
         [Fact]
@@ -513,5 +591,27 @@
 
             Assert.False(File.Exists(Path.Combine(folder, "orders.xml")));
         }
+
+        [Fact]
+        public void CancelLeavesAnOpenedFileAsItWas()
+        {
+            DialogResult result;
+            using (SchemaEditor editor = new SchemaEditor(folder, WriteSchema(OrdersSchema)))
+            {
+                // Both opened tables have markers, so New table is offered. A table and a field
+                // are added and then dropped by Cancel.
+                editor.Shown += (sender, e) =>
+                {
+                    ClickMenu(Find<TreeView>(editor, "tablesTreeView"), "newTableStripMenuItem");
+                    ClickMenu(Find<DataGridView>(editor, "fieldsDataGridView"), "newFieldStripMenuItem");
+                    Find<Button>(editor, "cancelButton").PerformClick();
+                };
+                result = editor.ShowDialog();
+            }
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // The file is compared as text, so even a rewrite with the same schema would fail.
+            Assert.Equal(OrdersSchema, File.ReadAllText(Path.Combine(folder, "orders.xml")));
+        }
     }
 }
